Drawing a cell into a ContainerVisual costs the same whether or not the cell has anything to paint. A cell without background or border still contributes an empty drawing, and painted cells use brushes and pens that WPF must keep watching for changes. Large tables have many such cells. Make cell drawing cheaper, with unpainted cells adding only their content and the visible output unchanged.

DrawTo creates a DrawingVisual for every cell, opens it, draws the rectangle, closes it and adds it to the container before drawing the children. It never asks whether the rectangle will show. Fill returns null when there is no FillColor or when it is white, and Stroke returns null when there is no StrokeColor, so a plain cell ends up calling DrawRectangle with a null brush and a Pen whose brush is null. That paints nothing but still leaves a visual in the tree. Tables create their cells with a bare new CellEntry(), so the plain case is probably the most common one.

The second cost is in the painted cells. Both getters return a fresh SolidColorBrush that is never frozen, and the Pen is not frozen either. WPF has to track change notifications for unfrozen Freezables held by a drawing, although nothing here alters them after creation. Freezing them as they are made removes that tracking. I prefer this to storing brushes in fields, which would need invalidating whenever a colour changes; each getter keeps deriving its brush from the current colour.

For the empty case I read Fill and Stroke once in DrawTo and create the visual only if at least one is not null, then hand both to DrawRectangleTo so they are not built twice. Take a cell with FillColor white, no StrokeColor and two children: today the container receives one empty visual and then whatever the children draw; afterwards it receives only what the children draw. A cell with a grey fill and no stroke still gets its visual beneath the children, with a frozen grey brush and a null pen instead of a pen without a brush, which looks the same.

I deliberately do not treat a StrokeThickness of zero as nothing to paint. A pen that has a brush can still count towards the bounds of a drawing even at zero thickness, so skipping it could shift results for code that reads those bounds. A white fill with a StrokeColor also keeps its visual, since the stroke is not null. Two differences can be noticed: the container holds fewer children for unpainted cells, so any code that indexes or counts them needs checking, and the brushes can no longer be mutated in place. The same getters probably also supply the page rectangle, where replacing a whole brush remains possible. The opening comment promises a drawn rectangle every time, so it needs the exception added.

A test should draw a cell with no colours and no entries and expect an empty container, repeat that with a white background, and then expect exactly one visual for a cell with only a fill and for one with only a stroke. It should also confirm that a painted cell's visual precedes its children's, and that the brush and pen in the resulting drawing report IsFrozen.

@@ -5,7 +5,8 @@
  * calling ResetMeasure, drops that cache. Assigning LeftTop places the children by
  * ContentAlignment; it must come after measuring, because MeasureEntries moves the children to the
  * origin. Output is either a background Rectangle followed by the children on a FixedPage, or a
- * drawn rectangle followed by the children in a ContainerVisual.
+ * drawn rectangle, left out when the cell has neither fill nor stroke, followed by the children in
+ * a ContainerVisual.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -178,7 +179,7 @@
 if (!FillColor.HasValue || FillColor.Value == Colors.White)
 return null;
 
-return new SolidColorBrush(FillColor.Value);
+return MakeFrozenBrush(FillColor.Value);
 }
 }
 public System.Windows.Media.Color? StrokeColor { get; set; }
@@ -186,8 +187,16 @@
 get {
 if (!StrokeColor.HasValue)
 return null;
-return new SolidColorBrush(StrokeColor.Value);
-}
+return MakeFrozenBrush(StrokeColor.Value);
+}
+}
+/// <summary>
+/// The brush is never changed after creation; freezing it spares WPF the change tracking.
+/// </summary>
+private static System.Windows.Media.Brush MakeFrozenBrush(System.Windows.Media.Color color) {
+var brush = new SolidColorBrush(color);
+brush.Freeze();
+return brush;
 }
 public double StrokeThickness { get; set; }
 
@@ -339,17 +348,23 @@
 }
 
 public override void DrawTo(ContainerVisual cv) {
+var fill = this.Fill;
+var stroke = this.Stroke;
+// A cell with neither fill nor stroke paints nothing itself, so it gets no visual of its own.
+if (fill != null || stroke != null) {
 var visual = new DrawingVisual();
 DrawingContext drawingContext = visual.RenderOpen();
-this.DrawRectangleTo(drawingContext);
+this.DrawRectangleTo(drawingContext, fill, stroke);
 drawingContext.Close();
 // The rectangle visual goes in before the children, so the box lies beneath the content.
 cv.Children.Add(visual);
+}
 foreach (Entry e in Entries)
 e.DrawTo(cv);
 }
 
-private void DrawRectangleTo(DrawingContext dc) {
+private void DrawRectangleTo(DrawingContext dc, System.Windows.Media.Brush fill,
+System.Windows.Media.Brush stroke) {
 Rect rect = new Rect(LeftTop, Measure());
 if (IsAreaWithoutPadding) {
 rect.X += Padding.Left;
@@ -357,8 +372,12 @@
 rect.Width -= Padding.Left + Padding.Right;
 rect.Height -= Padding.Top + Padding.Bottom;
 }
-Pen pen = new Pen(Stroke, StrokeThickness);
-dc.DrawRectangle(Fill, pen, rect);
+Pen pen = null;
+if (stroke != null) {
+pen = new Pen(stroke, StrokeThickness);
+pen.Freeze();
+}
+dc.DrawRectangle(fill, pen, rect);
 }
 
 /// <summary>
